The login dialog created in Login() is never disposed. A form shown with ShowDialog stays alive after it closes, so every login prompt leaves a dialog and its window resources behind until finalization. The dialog should be released on every outcome: cancel, rejected credentials and success.

Login() creates a needle.UI.Security.Login, shows it with ShowDialog(this), and then reads UserName and Password from it to pass to SingletonBase<SecurityManager>.Default.Login. It returns false on cancel, shows an error and returns false on rejected credentials, and otherwise returns true. On none of these three paths is the dialog released. In WinForms, a form shown modally is only hidden when it closes, not disposed, and the caller has to call Dispose. As written, each call leaves the dialog's window handle and child controls waiting for the finalizer.

Login() is not a one-off. NeedleLoad calls it at startup when Define.Options.Secure is set, and the calendar part of the form calls Login() again. So in a long session each prompt adds one more undisposed dialog. For example, a successful login at startup leaves one dialog, and three later prompts from the calendar side leave three more. With the fix, the count of live dialogs after any call returns is zero.

I wrap the dialog in a using block rather than calling Dispose by hand before each return. There are three returns, and one of them comes after the security manager check, which could throw. A using block covers all three returns and the exception path without repeating code. It also lets the body keep its current shape. The credentials are still read while the dialog is alive, because the SecurityManager call stays inside the block. The error message is still shown with styleGuideNeedle, and the return values stay the same on every path: false on cancel, false on rejection, true on success. The dialog is probably a Form subclass and therefore IDisposable, given that it is shown with ShowDialog and has a DialogResult. I still need to confirm that it compiles in a using statement. The doc comment gets one more sentence saying the dialog is released on every path.

A test should drive Login through a cancel and through a rejected login and check that the dialog reports IsDisposed afterwards, and that the return values are unchanged.

@@ -89,21 +89,24 @@
         /// Returns true only when the dialog ends with OK and the security manager accepts the user
         /// name and password. If the dialog is cancelled, it returns false with no message. If the
         /// credentials are rejected, it shows an error styled with styleGuideNeedle and returns
-        /// false.
+        /// false. The dialog is disposed on every path, since a form shown with ShowDialog is not
+        /// disposed when it closes.
         /// </summary>
         bool Login()
         {
-            needle.UI.Security.Login login = new needle.UI.Security.Login();
-            if (DialogResult.OK != login.ShowDialog(this))
-                return false;
-            // The check goes through the single shared SecurityManager instance exposed by
-            // SingletonBase.Default.
-            if (!SingletonBase<SecurityManager>.Default.Login(login.UserName, login.Password))
+            using (needle.UI.Security.Login login = new needle.UI.Security.Login())
             {
-                needle.UI.Controls.Flat.Windows.Forms.MessageBox.Show("Autentificación de credenciales erroneo !.", styleGuideNeedle);
-                return false;
+                if (DialogResult.OK != login.ShowDialog(this))
+                    return false;
+                // The check goes through the single shared SecurityManager instance exposed by
+                // SingletonBase.Default.
+                if (!SingletonBase<SecurityManager>.Default.Login(login.UserName, login.Password))
+                {
+                    needle.UI.Controls.Flat.Windows.Forms.MessageBox.Show("Autentificación de credenciales erroneo !.", styleGuideNeedle);
+                    return false;
+                }
+                return true;
             }
-            return true;
         }
 
         void NeedleLoad(object sender, EventArgs e)
